When the DM or the NPCs say a lot in a short time and the speech backlog overflows, the oldest waiting pages are thrown away one by one, without regard to which speech they belong to. A speech can then open partway through, lose its last pages while the party is reading it, or, if very long, lose its own beginning. Overflow should cost whole waiting speeches, oldest first. The speech being read and the one just added should always stay complete, even if that leaves the backlog above its limit. Page counts reported to callers stay as they are.

The weakness is in the overflow step at the end of `Show`. Once the new pages are in, the loop dequeues from the front until no more than `MaxQueued` cards remain. A queue of cards has no notion of a speech, so the loop stops wherever the count happens to fit, and that is usually in the middle of something someone is saying. The limit itself is sensible, since a flood should not leave the table reading for ages. What is wrong is the unit it works in.

Three cases come out badly. Suppose page 2 of a five-page speech is on screen, so its last 3 pages wait, and then two speeches of 20 pages each arrive. The second brings the count to 43, the loop removes 3 cards, and those are exactly the ending of the speech being read. Suppose instead nothing is on screen yet and 30 pages wait when 15 more arrive: 5 cards go, and the older speech opens at page 6 of 30. Finally, a single speech of 45 pages arriving on an empty queue loses its own first 5 pages, which is the worst way to meet it.

Each card already carries `Page` and `Pages`, but those only place it within its speech; two neighbouring speeches can have the same totals. `Id` is unique per page. I could derive a common value from `Id` minus `Page`, since ids are handed out consecutively inside one call, but that leans on a coincidence nobody would expect to matter. A plain `Speech` number, taken once per `Show` call and stamped on each of its cards, says what it means. It starts at 1, which leaves 0 free to stand for no speech at all.

The trimming then picks the first card in the queue that belongs neither to the speech on screen nor to the one just added, and removes every card with that number. It repeats while the count is over the limit and something can still be dropped. In the first example the middle speech goes whole, leaving the 3 remaining pages of the current one and the 20 new ones, 23 in all. In the second the 30-page speech goes and the 15 new pages stay. In the third nothing qualifies, so all 45 pages stay.

That shows the two costs I am accepting. An overflow of a few pages can discard a long speech, so more text may go than strictly has to. I prefer that to a speech whose opening is missing, because 40 waiting pages is already far behind the play and what is newest matters most. The other cost is that the limit becomes soft: the rest of the current speech plus the newest one may exceed it. It still cannot grow without bound, because every later call makes whatever was waiting in between droppable again.

Dropping only from the front would be simpler, but it cannot spare the speech being read, whose remaining pages sit right there. `Queue` offers no removal from the middle, so I turn the queue once, dequeuing each card and putting back those that stay. A full turn keeps the order, and at these sizes its cost is negligible. Swapping the queue for a list would reach into more code for no gain.

Voice preparation stays inside the loop that enqueues. The pages of the new speech are never dropped by their own call now, so no line is prepared for a page that the same call throws away. Older speeches that are discarded did have their lines prepared earlier, and those still go unplayed; the comment has to say so. `Queued` keeps growing by `pages.Count`, because the self test compares its growth with the number of pages a passage splits into.

A test should pin down the three cases above, checking both which speeches survive and that their pages remain in order. It should also cover a backlog of exactly 40, where nothing may be dropped, and several speeches queued before any card is up, where only the newest is protected.

@@ -31,12 +31,18 @@
         /// Unique per page across all speeches, so FefDmVoice never mixes lines from two speeches.
         /// </summary>
         public int Id;          // the voice line this page plays
+        /// <summary>
+        /// Shared by all pages of one speech, so an overflow drops a speech whole.
+        /// </summary>
+        public int Speech;
     }
     private static int s_nextId = 1;
+    private static int s_nextSpeech = 1;   // 0 is never a speech
 
     public const int PageChars = 320;
     /// <summary>
-    /// When the queue tops 40, the oldest pages are dropped first.
+    /// When the queue tops 40, whole waiting speeches are dropped, oldest first. The speech being
+    /// read and the newest one are kept even if they top it by themselves.
     /// </summary>
     private const int MaxQueued = 40;   // a sane cap so a flood cannot wedge
 
@@ -65,10 +71,11 @@
         // caller.
         try { Ensure(); } catch { return; }
         List<string> pages = Pages(text.Trim(), PageChars);
+        int speech = s_nextSpeech++;
         for (int i = 0; i < pages.Count; i++)
         {
             Card c = new Card { Who = who ?? "", Text = pages[i], Npc = npc,
-                Page = i + 1, Pages = pages.Count, Id = s_nextId++ };
+                Page = i + 1, Pages = pages.Count, Id = s_nextId++, Speech = speech };
             s_queue.Enqueue(c);
             // Fetch this page's voice NOW, not when it reaches the front:
             // the queue may be reading earlier pages for a while, and a
@@ -76,11 +83,34 @@
             // By the time it reaches the front it will be waiting.
             try { FefDmVoice.Prepare(c.Id, c.Who, c.Text, npc); } catch { }
         }
-        // Trimming happens after the voice lines are prepared, so dropped pages may still have
-        // lines fetched that never play.
-        while (s_queue.Count > MaxQueued) { s_queue.Dequeue(); }
-        // Counts pages queued, including any just trimmed.
+        // Older speeches dropped here had their voice lines prepared when they were queued;
+        // those lines never play.
+        TrimQueue(speech);
+        // Counts every page ever queued; trimmed pages are not taken off.
         Queued += pages.Count;
+    }
+
+    /// <summary>Bring the queue back under its cap by dropping whole
+    /// speeches, oldest first, sparing the one being read and the newest.</summary>
+    private static void TrimQueue(int newest)
+    {
+        int reading = s_cur != null ? s_cur.Speech : 0;
+        while (s_queue.Count > MaxQueued)
+        {
+            int drop = 0;
+            foreach (Card c in s_queue)
+            {
+                if (c.Speech != reading && c.Speech != newest) { drop = c.Speech; break; }
+            }
+            if (drop == 0) { return; }   // only spared speeches are left
+            // A Queue cannot remove from the middle: turn it once, putting
+            // back every page that stays, which keeps them in order.
+            for (int n = s_queue.Count; n > 0; n--)
+            {
+                Card c = s_queue.Dequeue();
+                if (c.Speech != drop) { s_queue.Enqueue(c); }
+            }
+        }
     }
 
     /// <summary>How long a page holds: a floor to scan it, plus reading
